The line-type codes of tblInv.intType are typed out again in each enum that names them: inventory is 1 in four enums and buy-out is 11 in three. The serial/lot kinds are numbered twice, and the "Assigned" and "Unassigned" texts are spelled twice, although different screens write and compare them. Nothing ties these copies together, so one could be changed and the others missed without any compile error. Each of these codes and texts should be stated in one place only. Every existing name, number, text and member order must stay as it is for callers.

The enums around tblInv.intType all describe one column, yet each carries its own literals. InvTypeEnum has Inventory 1, RetailAssembly 2 and Buyout 11. LineType has three names for 1, then GLAccount 5 and SerialLotItem 10. NonInvLineType repeats 1, 10 and 11, and TypeOfItem repeats 1 and 11 as Stock and BuyOut. The compiler sees four unrelated sets of numbers, so a slip in one of them builds cleanly and only shows up as a line being treated as the wrong type.

The serial/lot side has the same weakness. SerialLotType and SerialLotTypeEnum both number Lot 0 and Serial 1. The texts are worse placed: the descriptions on SpecialAssignation spell "Assigned" and "Unassigned", and SerialLotEnum spells them again as constants. The order and quote conversion sets SerialOrLot from SerialLotEnum, while the point of sale compares SerialOrLot with the description of SpecialAssignation. If one spelling drifted, that comparison would quietly stop matching values written from the other.

The tempting answer is to fold the four line-type enums into one, but callers use them by name: the sales code casts CommonEnum.TypeOfItem.BuyOut, and the conversion code converts PalladiumEnums.NonInvLineType.Serialable. Removing any of them is a breaking rename across screens for no change in behaviour. What I want gone is the repeated fact, not the names, so the enums stay and take their values from a shared definition.

I also consider letting the other enums cast from InvTypeEnum. It does not hold the full set: it lacks 5 and 10, and LineType lacks 2 and 11. I would either add members to a public enum, which changes what anything enumerating it gets, or split the source across two enums. A small static class, InvTypeCodes, with five int constants covers all the codes, and an int constant initialises an int-based enum member without a cast. I keep it internal, because it exists to feed these enums and should not become yet another public way to spell a line type.

Inside LineType, Item and ProductStuff are plainly synonyms of InventoryItem, so they refer to that member rather than to the constant again. For the serial/lot kinds a separate constants class would be excessive for two values, so SerialLotTypeEnum casts from PalladiumEnums.SerialLotType; the cast is needed because one enum does not convert implicitly to another. For the texts, SerialLotEnum already holds const strings, which are legal attribute arguments, so the Description attributes can simply use them. Its summary then says that the descriptions are taken from there.

The results are the same to a caller. Today (int)CommonEnum.TypeOfItem.BuyOut is 11 because 11 is written beside it; afterwards it is InvTypeCodes.Buyout, which is 11, and NonInvLineType.BuyOut and InvTypeEnum.Buyout reach 11 by the same route. Likewise, the description of SpecialAssignation.Unassigned is "Unassigned" from its own literal now, and the same string through SerialLotEnum.Unassigned afterwards. All of these are compile-time constants, so switch labels and attribute arguments that rely on them remain valid.

The delicate spot is LineType, where three members share the value 1. Turning such a value back into a name is already ambiguous in .NET, so I keep the members in their present order with their present values and add none, which leaves that lookup nothing new to work with. The same care applies to the other enums: no member is added, dropped or moved, so listing their names or values gives what it gives now.

A test should pin the numbers as plain literals, not through InvTypeCodes, otherwise it would follow a wrong edit instead of catching it. It should check 1, 2, 5, 10 and 11 against every member that carries them, including all three LineType names for 1, and 0 and 1 for both serial/lot enums. It should also read the two descriptions and compare them with the literal texts as well as with SerialLotEnum, since that agreement is what the screens depend on.

@@ -6,22 +6,32 @@
     // tblInv.intType for line types, the company options (tblCoOpt) for the cost and stock rules,
     // the settings' PL_* enumerations for the rest.
 
+    /// <summary>The tblInv.intType codes, stated once for the line type enums that name them.</summary>
+    internal static class InvTypeCodes
+    {
+        public const int Inventory = 1;
+        public const int RetailAssembly = 2;
+        public const int GLAccount = 5;
+        public const int SerialLot = 10;
+        public const int Buyout = 11;
+    }
+
     /// <summary>tblInv.intType of a sales line.</summary>
     public enum InvTypeEnum
     {
-        Inventory = 1,
-        RetailAssembly = 2,
-        Buyout = 11
+        Inventory = InvTypeCodes.Inventory,
+        RetailAssembly = InvTypeCodes.RetailAssembly,
+        Buyout = InvTypeCodes.Buyout
     }
 
     /// <summary>tblInv.intType of a document line.</summary>
     public enum LineType
     {
-        InventoryItem = 1,
-        Item = 1,
-        ProductStuff = 1,
-        GLAccount = 5,
-        SerialLotItem = 10
+        InventoryItem = InvTypeCodes.Inventory,
+        Item = InventoryItem,
+        ProductStuff = InventoryItem,
+        GLAccount = InvTypeCodes.GLAccount,
+        SerialLotItem = InvTypeCodes.SerialLot
     }
 
     /// <summary>The stock, serial and buy-out line types, the serial/lot kinds and the serial assignment texts.</summary>
@@ -29,9 +39,9 @@
     {
         public enum NonInvLineType
         {
-            Inventory = 1,
-            Serialable = 10,
-            BuyOut = 11
+            Inventory = InvTypeCodes.Inventory,
+            Serialable = InvTypeCodes.SerialLot,
+            BuyOut = InvTypeCodes.Buyout
         }
 
         public enum SerialLotType
@@ -43,14 +53,14 @@
         /// <summary>What a serial/lot line shows in its SerialOrLot column.</summary>
         public enum SpecialAssignation
         {
-            [Description("Assigned")]
+            [Description(SerialLotEnum.Assigned)]
             Assigned,
-            [Description("Unassigned")]
+            [Description(SerialLotEnum.Unassigned)]
             Unassigned
         }
     }
 
-    /// <summary>The SerialOrLot column's texts.</summary>
+    /// <summary>The SerialOrLot column's texts; SpecialAssignation's descriptions are taken from here.</summary>
     public static class SerialLotEnum
     {
         public const string Assigned = "Assigned";
@@ -69,8 +79,8 @@
 
         public enum TypeOfItem
         {
-            Stock = 1,
-            BuyOut = 11
+            Stock = InvTypeCodes.Inventory,
+            BuyOut = InvTypeCodes.Buyout
         }
     }
 
@@ -162,10 +172,11 @@
         Four = 4
     }
 
+    /// <summary>The same kinds as PalladiumEnums.SerialLotType, which numbers them.</summary>
     public enum SerialLotTypeEnum
     {
-        Lot = 0,
-        Serial = 1
+        Lot = (int)PalladiumEnums.SerialLotType.Lot,
+        Serial = (int)PalladiumEnums.SerialLotType.Serial
     }
 
     /// <summary>The sales document picker's editable columns, matched by name.</summary>
